The link mode panel can only be confirmed or cancelled with the mouse. A keyboard user who ticks the channel boxes has no way to apply or drop the choice without reaching for the pointer. Enter should confirm the channel mapping exactly as the OK button does, including the rejection tips. Escape should cancel and restore the stored state, just as the cancel button does.

Today the only ways to finish with the panel are the three PreviewMouseLeftButtonDown handlers wired in the constructor: btn_ok, btn_aes_ok and btn_cancel. Nothing in the control handles keys. Space can toggle the focused CheckBox, but after that a keyboard user is stuck. Confirming runs SetLink and then raises Closed. Cancelling copies LinkParameter back into the boxes and then raises Closed. Both paths are reachable only by clicking.

I want Enter to behave like btn_ok and Escape like btn_cancel. The simplest faithful way is a PreviewKeyDown handler on the UserControl itself that calls the two existing button handlers. Neither handler reads its sender or its MouseButtonEventArgs, so passing the button and null is safe. It also guarantees the keyboard path can never drift from the mouse path. A rejected selection still shows lbl_inlink_tip or lbl_outlink_tip and keeps the panel open. A successful one still writes LinkParameter, raises LinkChnn and then Closed. I considered setting IsDefault and IsCancel on the buttons instead. That depends on the buttons being real Buttons inside a window that honours access keys, and it would need XAML changes. It would also not use the preview mouse handlers the control actually relies on. Handling keys in code keeps the behaviour inside this class.

Enter maps only to the channel confirm, not to btn_aes_ok. The AES button writes just the two AES flags and ignores channel edits, so binding Enter to it would silently discard channel changes. Escape carries the same precondition the cancel button already has: LinkParameter must be set, otherwise reading it throws just as a click would. I skip key repeats so that holding Enter cannot try to raise Closed several times. I also skip presses with modifiers so that host shortcuts such as Ctrl+Enter are not swallowed. Handled keys set e.Handled so the host does not act on the same press. Key.Enter and Key.Return are the same value, so both Enter keys on a full keyboard work. The handler fires only while keyboard focus is inside the control, which is where a user who has been ticking boxes will be.

For example, with only chk_input1 ticked, pressing Enter today does nothing. With the change it runs SetLink, which counts inputCount as 1, shows lbl_inlink_tip and returns false, so Closed is not raised. With chk_input1 and chk_input2 ticked and no outputs, Enter stores true, true, false, false into LinkParameter.inputLink, raises LinkChnn and then Closed. Escape after that puts the boxes back to whatever LinkParameter holds and raises Closed.

A test should pin down several cases. Enter with a single box checked in a group leaves the panel open without raising Closed. Enter with a valid selection raises LinkChnn before Closed. Escape restores the boxes from LinkParameter. A repeated key event or a modified key leaves e.Handled false and raises nothing.

@@ -50,6 +50,9 @@
 
             btn_aes_ok.PreviewMouseLeftButtonDown += Btn_aes_ok_PreviewMouseLeftButtonDown;
 
+            // Enter confirms the channel mapping and Escape cancels, the same as btn_ok and btn_cancel.
+            PreviewKeyDown += LinkMode_PreviewKeyDown;
+
             InputList = new List<CheckBox>() { chk_input1, chk_input2, chk_input3, chk_input4 };
             OutputList = new List<CheckBox>() { chk_output1, chk_output2, chk_output3, chk_output4 };
 
@@ -110,6 +113,29 @@
                 return;
             }
             Closed?.Invoke(null, null);
+        }
+        /// <summary>
+        /// 键盘确认/取消
+        /// </summary>
+        private void LinkMode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and keys with modifiers are ignored, so one press closes the control at most once.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Same path as btn_ok: a rejected selection keeps the control open with its tip.
+                Btn_ok_PreviewMouseLeftButtonDown(btn_ok, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Btn_cancel_PreviewMouseLeftButtonDown(btn_cancel, null);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// AES编解码
